When a secretary call comes in and the caller has to be looked up by phone number, the caller's card is opened straight from the background load. Navigation then runs outside the UI thread, and if it fails there, the looked-up identity never reaches the view model. The card also opens when the call ended while the lookup was running. Please make the card open on the UI thread, without holding up or breaking the load, and not at all after a lookup if the call is already over. A caller identity already stored on the call should keep opening its card whatever the call state.

The constructor has two ways to reach the caller's card. If the model has no identity, or one without an ID, it starts LoadOnBackground with a delegate that calls IdentityRepository.GetByTelephone, writes the result to the model, calls OpenCard and returns the identity. Otherwise it copies the stored identity and calls OpenCard at once. OpenCard ends in Program.MainWindow.GoToPage, which changes what the main window displays.

The trouble is in the first path. The delegate is the body of a background load, so OpenCard, and with it GoToPage, probably runs on a worker thread. WPF objects belong to the thread that created them, and touching one from elsewhere normally raises an InvalidOperationException. I infer this from the name LoadOnBackground and from how WPF behaves; whether GoToPage marshals by itself still has to be checked. Even if it does, making the switch on this side is harmless, because the thread check lets the work run directly whenever the caller is already in the right place.

The order of the statements makes a failure worse than a missing card. Take a caller whose lookup gives ID 42 and a type. Under the present lines the model gets its identity, OpenCard passes its check, and GoToPage is called on the worker thread. If that throws, the delegate never reaches its return statement, so the load has no result to put into CallerIdentity. The model knows who is calling while the view model in front of the user does not. With the new lines the same lookup stores the identity, queues the navigation and returns the identity straight away, and the card for 42 opens when the UI thread gets to it.

The second gap is time. A lookup takes as long as it takes, and nothing between its start and the call to GoToPage looks at the call again. If the caller hangs up meanwhile, the present code still moves the main window to that caller's page, possibly while the user is busy with something else. With the new lines, the same ID 42 on a call that has ended opens nothing. The identity is still stored on the model and returned from the load, so only the navigation is dropped.

For the thread switch I use the dispatcher of Application.Current instead of capturing one in the constructor. A captured dispatcher would be right only if the view model is always built on the UI thread, and I would rather not depend on that. PhoneViewModel creates these objects, and I have not established which thread it does so on. I choose BeginInvoke over Invoke because the load has no use for the outcome of the navigation. A blocking call would hold the worker until the page has changed, and could deadlock if the UI thread were ever waiting for the load.

The place of the call state check matters as much as its presence. Checking in the delegate before queueing would leave a small window in which the call ends while the navigation waits its turn. So the check sits inside the queued work and reads Model.State at the moment the card is about to open. The test for an ended call is the one that already gates RejectTransferToSecretaryCommand. I put it in a small private property, HasCallEnded, used by both, so the two cannot drift apart; the command's condition evaluates exactly as before.

I considered opening the card from the CallerIdentity setter, since the load targets that property. That would tie navigation to any assignment of the property, including the one in the stored path, and it would still rest on whichever thread the load uses for the assignment. Keeping the request in the delegate leaves the property a plain notifying one.

The stored path needs different treatment. Nothing is waited for there, so I leave out the state check, and a view model built for an ended call with a known caller still opens the card as it does today. It does go through the same thread switch, because that lives next to GoToPage in OpenCard. On the UI thread CheckAccess is true and the navigation happens inside the constructor, at the same point as now. The constructor's signature does not change, so PhoneViewModel keeps building the object the same way.

Some things stay as they are. An identity lacking an ID or a type still opens no card, since OpenCard keeps that check ahead of the navigation. A lookup that returned null would still fail when the delegate reads ID from it; whether GetByTelephone can do that is a separate question. The dispatcher also requires a running Application, which a WPF program has while its window is open, but a test has to supply one.

Tests should pin four cases. A lookup with an ID and a type on a live call opens the card on the UI thread and fills CallerIdentity. The same lookup on a call that ends before it completes fills CallerIdentity but opens no card. A call that ends after the navigation is queued, but before it runs, opens none either. A stored identity built on the UI thread navigates before the constructor returns, even if the call is over.

@@ -2,10 +2,14 @@
  * View model for a secretary call. It adds commands to transfer the call to a secretary or to
  * reject that transfer, and it works out who is calling. If the model has no caller identity with
  * an ID, the identity is looked up by phone number in a background load and stored on the model.
- * Otherwise the stored identity is reused. Either way, the caller's card page opens only when the
- * identity has both an ID and a type.
+ * Otherwise the stored identity is reused. Either way, the caller's card page opens on the UI
+ * thread, and only when the identity has both an ID and a type. After a lookup it opens only if
+ * the call has not ended in the meantime.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VPhone.Commands;
 using VPhone.Data;
 using VPhone.Logic.Voip;
@@ -27,6 +31,11 @@
         {
             get { return _callerIdentity; }
             set { SetValue(() => CallerIdentity, ref _callerIdentity, value); }
+        }
+
+        private bool HasCallEnded
+        {
+            get { return Ozeki.VoIP.CallStateEx.IsCallEnded(Model.State); }
         }
 
         #region Commands
@@ -54,7 +63,7 @@
                 {
                     this.Model.RejectTransferToSecretary();
 
-                }, () => !Ozeki.VoIP.CallStateEx.IsCallEnded(Model.State)));
+                }, () => !HasCallEnded));
             }
         }
         #endregion
@@ -65,19 +74,45 @@
             if (this.Model.CallerIdentity == null || this.Model.CallerIdentity.ID == null)
             {
                 // The load targets CallerIdentity. The delegate also writes the result to the
-                // model, so later view models for this call reuse it without a new lookup.
+                // model, so later view models for this call reuse it without a new lookup. The
+                // delegate runs in the background and the lookup can outlast the call, so it only
+                // asks for the card and returns the identity without waiting for the navigation.
                 LoadOnBackground(() => this.CallerIdentity, delegate
                 {
                     this.Model.CallerIdentity = IdentityRepository.GetByTelephone(this.Model.Number);
-                    OpenCard(this.Model.CallerIdentity.ID, this.Model.CallerIdentity.Type);
+                    OpenCardAfterLookup(this.Model.CallerIdentity.ID, this.Model.CallerIdentity.Type);
                     return this.Model.CallerIdentity;
                 });
             }
             else
             {
+                // No lookup was waited for here, so the card opens whatever the call state is.
                 this.CallerIdentity = this.Model.CallerIdentity;
                 OpenCard(this.Model.CallerIdentity.ID, this.Model.CallerIdentity.Type);
             }
+        }
+
+        private void OpenCardAfterLookup(int? id, IdentityType? type)
+        {
+            // The state is read when the navigation is due, not when it is queued, so a call that
+            // ends in between opens no card either.
+            RunOnUiThread(delegate
+            {
+                if (!HasCallEnded)
+                    OpenCard(id, type);
+            });
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // Runs at once when already on the UI thread. Otherwise the action is queued and the
+            // calling thread does not wait for it.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
         }
 
         private void OpenCard(int? id , IdentityType? type)
@@ -87,7 +122,10 @@
             if (!id.HasValue || !type.HasValue)
                 return;
 
-            Program.MainWindow.GoToPage(ViewPageType.CallerView, new Logic.TypeAndID(type.Value, id.Value));
+            RunOnUiThread(delegate
+            {
+                Program.MainWindow.GoToPage(ViewPageType.CallerView, new Logic.TypeAndID(type.Value, id.Value));
+            });
         }
     }
 }
